The generic value dialog accepts whatever the user confirms. Ok completes with an empty text or an out-of-range number just as it does with a sensible one, so a caller can only reject the value after the dialog has reported completion. Let whoever sets up a dialog optionally supply a rule for acceptable values. When the rule refuses a value, Ok must not complete the dialog, and the reason must be available for the view to show. The reason should follow further edits, disappear once the value is fine, and never block Cancel. Dialogs without a rule behave as today.

Ok currently has one outcome. It assigns ValueEntered back to itself, which runs the setter and copies the value into SelectedOrEnteredItem, and then raises OnDialogCompleted. Nothing between the button and the event asks whether the value makes sense. For a dialog whose whole job is to collect one value, that is a gap: the class knows when the user confirms, but gives nobody a chance to object at that moment.

The caller can of course inspect SelectedOrEnteredItem in its completion handler, but by then the dialog has declared itself finished. Rejecting the value there probably means opening a second dialog and losing what the user typed. The right moment for the check is before the event, while the value is still in front of the user and can be corrected in place.

The rule cannot live in the generic class itself, because T can be anything and the class has no idea what is acceptable. EnterTextViewModel derives from it with string, and even for plain text one use may require a non-empty name while another happily takes an empty note. So I want the rule supplied from outside, as an optional Func<T, string> named Validator, which returns null or an empty string to accept and a text to refuse.

A protected virtual method is the obvious alternative, since the constructor is protected and concrete dialogs are subclasses anyway. It would force a new subclass for every rule, though, and two uses of the same text dialog could not differ. A settable property serves both: a subclass can assign it in its own constructor, and a caller can assign it on an instance. It also leaves the constructor signature alone, so derived classes keep compiling.

Returning the text rather than a bool keeps the decision and its explanation together, which matters when a rule has several ways to fail, such as empty versus too long. The text is exposed unchanged through ValidationMessage, so translating it is the supplier's business. HasValidationMessage sits beside it so a view can switch the visibility of an error line without testing a string. Both raise change notifications when the message really changes.

In Ok the check comes first. If the value is refused, the method returns before the assignment and before OnDialogCompleted. That order has a small side benefit: an initial value the user never touched is not copied into SelectedOrEnteredItem by a refused Ok. The comment on the constructor says the setter runs at the latest inside Ok, which stops being accurate, so it has to say that this happens when Ok accepts the value.

Take a string dialog that starts with "Mix 1", whose user clears the text to "" and presses Ok. Under the present lines the event fires and SelectedOrEnteredItem is "". With a validator that answers "Enter a name" for empty text, Ok sets ValidationMessage to "Enter a name" and returns without raising anything. The user types "A", the message goes back to null, and the next Ok raises the event with SelectedOrEnteredItem equal to "A".

The ValueEntered setter needs care. Validating on every assignment would complain while the user is still typing the first characters, which is irritating. Never validating there would leave a stale complaint beside a corrected value. So the setter rechecks only while a message is already showing. Before the first refused Ok it stays quiet; afterwards the message tracks each edit, either changing to a different reason or vanishing.

That recheck interacts with Cancel, which assigns default(T) through the same setter. With a message showing, the reset to null in the string example would be passed to the validator, and the dialog could end with a complaint about a value the user has abandoned. Clearing ValidationMessage before the reset avoids this, because the setter then sees no message and skips the check. Cancel still resets the value and raises OnDialogCompleted whatever the validator thinks.

Null deserves a mention too. With a reference type the value can be null when Ok runs, so the validator may receive null and has to cope with it, just as completion handlers must today. I do not want to turn null into a refusal inside this class, since some dialogs may treat it as a legitimate answer. An empty string returned by the validator is normalised to null, so HasValidationMessage only has to compare against null.

For dialogs that never set a validator, the check yields null and the message stays null. The ValidationMessage setter returns early when nothing changes, so no additional notifications appear, and Ok goes on to the same assignment and the same event. SelectedOrEnteredItem also keeps mirroring every assignment, refused or not, which is harmless to a caller that waits for the event. The one thing outside this class is the view: it probably needs a binding to ValidationMessage before a refusal is explained on screen, and that has to be checked for each dialog that adopts a rule.

Tests should pin down five things on a small string subclass. Without a validator, Ok raises the event once and hands over the value. With a refusing one, Ok raises nothing and exposes the text. Editing before any refusal leaves ValidationMessage null, while editing after one updates or clears it. Cancel after a refusal raises the event, leaves the value null and shows no message. Finally, a validator that returns an empty string counts as acceptance.

@@ -2,7 +2,8 @@
  * Backs a simple dialog that shows a title and description and collects one value of type T, then
  * reports completion through OnDialogCompleted. Every assignment to ValueEntered is mirrored into
  * SelectedOrEnteredItem, which is what a caller reads once the event fires. Cancel resets the
- * value to default(T) before raising the event, while Ok keeps it.
+ * value to default(T) before raising the event, while Ok keeps it. An optional Validator can refuse
+ * a value: Ok then does not raise the event and puts the reason in ValidationMessage instead.
  */
 namespace JaltaVan.Mix2WinNext.Shared.ViewModels
 {
@@ -19,6 +20,7 @@
     private string _title;
     private T _value;
     private string _description;
+    private string _validationMessage;
 
     private INamedRelayCommand _cmdCancel;
     private INamedRelayCommand _cmdOk;
@@ -26,7 +28,7 @@
     /// <summary>
     /// Protected, so only derived dialogs construct it. The initial value is written straight to
     /// the field, so SelectedOrEnteredItem stays unset until the ValueEntered setter runs, at the
-    /// latest inside Ok.
+    /// latest when Ok accepts the value.
     /// </summary>
     protected GenericDialogViewModel(string title, string description, T value, ILocalizationService localization)
     {
@@ -41,6 +43,45 @@
     public bool SkipSelectingOrEntering { get; set; }
 
     public T SelectedOrEnteredItem { get; set; }
+
+    /// <summary>
+    /// Optional rule that Ok applies to the entered value. It returns null or an empty string to
+    /// accept the value, or the reason for refusing it. The reason is passed on unchanged, so it
+    /// has to be translated already. Without a validator every value is accepted.
+    /// </summary>
+    public Func<T, string> Validator { get; set; }
+
+    /// <summary>
+    /// The reason why Ok refused the value, or null when there is nothing to report. Once set, it
+    /// follows every edit until the value is acceptable.
+    /// </summary>
+    public string ValidationMessage
+    {
+      get
+      {
+        return this._validationMessage;
+      }
+
+      private set
+      {
+        if (this._validationMessage == value)
+        {
+          return;
+        }
+
+        this._validationMessage = value;
+        this.RaisePropertyChanged(() => this.ValidationMessage);
+        this.RaisePropertyChanged(() => this.HasValidationMessage);
+      }
+    }
+
+    public bool HasValidationMessage
+    {
+      get
+      {
+        return this._validationMessage != null;
+      }
+    }
 
     public string Title
     {
@@ -84,6 +125,13 @@
         // default(T) done by Cancel.
         this.SelectedOrEnteredItem = this._value;
         this.RaisePropertyChanged(() => this.ValueEntered);
+
+        // Checked here only while a refusal is showing, so that the user is not interrupted
+        // before pressing Ok for the first time.
+        if (this.HasValidationMessage)
+        {
+          this.ValidationMessage = this.CheckValue(this._value);
+        }
       }
     }
 
@@ -99,6 +147,8 @@
 
     public void Cancel()
     {
+      // Cleared first, so that the setter does not validate the reset value.
+      ValidationMessage = null;
       ValueEntered = default(T);
       OnDialogCompleted?.Invoke(this, EventArgs.Empty);
     }
@@ -114,11 +164,27 @@
 
     private void Ok()
     {
+      ValidationMessage = CheckValue(ValueEntered);
+      if (HasValidationMessage)
+      {
+        // Refused: the dialog is not completed and the user can correct the value.
+        return;
+      }
+
       // For any T this assigns the current value back to itself, because a null value maps to
       // default(T), which is null; running the setter copies the value into SelectedOrEnteredItem
       // even if the user never edited it.
       ValueEntered = ValueEntered == null ? default(T) : ValueEntered;
       OnDialogCompleted?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Returns the reason for refusing the value, or null when it is acceptable.
+    /// </summary>
+    private string CheckValue(T value)
+    {
+      var message = Validator?.Invoke(value);
+      return string.IsNullOrEmpty(message) ? null : message;
+    }
   }
 }
